A web proxy global configuration row can only be loaded when every column contains a value. If the forced user name or forced password is NULL in the database, which is a natural way to say that none is forced, the load fails and the configuration cannot be read at all. Such a row should load, with the missing text reported as null. The other columns stay mandatory. When one of them is NULL, or any column has the wrong type, the failure should remain an InvalidCastException but say which column is at fault, without revealing the stored value.

The constructor that takes a data reader fills the record by indexing the reader from 0 to 6 and casting each result directly. The comment beside those casts admits the consequence: there is no DBNull check, so every column must contain a value or the cast throws. For the identifier, the three integers and the timestamp that strictness is reasonable. For the two strings it is not, because a forced user name and password are settings that an installation may well leave out.

The object itself already tolerates their absence once it exists. The setters for ForceUserName and ForcePassword store whatever they receive, null included, and mark the record dirty. So null is a legal value in memory, yet a row carrying NULL in the same place cannot come back through the reader. That asymmetry is the cause of the problem, and it sits entirely in the casts.

The effect is wider than one property. The context calls Create for single results and also while adding rows to a collection, so one row with a NULL user name probably aborts a whole listing. The caller does not get a record with a gap in it; it gets no record.

Take a row with a valid identifier, 1, 30 and 60 for the integers, DBNull in positions 4 and 5, and a byte array in position 6. Today the first five assignments' worth of reading stops at position 4, where casting DBNull to string throws InvalidCastException. With the new reading, ForceUserName and ForcePassword both come out as null, the integers are 1, 30 and 60, and the timestamp is read as before.

I keep null rather than turning a missing string into an empty one. An empty string may be a value somebody stored on purpose, and merging the two would lose a distinction the database makes. It would also mean that a record loaded and later saved for an unrelated reason could replace NULL with an empty string.

The second weakness is diagnosis. The seven casts are all alike, and three of them are integers in a row, so an InvalidCastException from this constructor says nothing about which position was wrong. Since I am separating optional from mandatory columns anyway, the mandatory ones should report themselves properly. If position 2 is DBNull, the failure now reads "WebProxyGlobalConfig column 2 (ResolveTimeout) must contain System.Int32 but holds no value." If position 3 arrives as a boxed short, the message names ConnectTimeout and ends with "but holds System.Int16."

I keep the exception type as InvalidCastException. Code that catches it today around a DBNull or a mistyped column continues to do so, and only the text becomes more useful. The message reports the type found and never the value, because one of these columns is a password and exception texts tend to end up in logs.

The simplest alternative is an inline DBNull test on the two string casts. That would fix the loading, but it would leave the bare positions and the anonymous failures. The opposite alternative, treating every column as optional, is worse: a NULL timeout would have to become some number, probably zero, and a made-up timeout is harder to notice than a failed load. I also decide against Convert.ToInt32, since it would quietly accept types that the present casts reject, and that leniency is not wanted here.

So there are two small private readers, one for mandatory values and one for optional text, sharing one place that builds the exception. The mandatory reader takes the expected type and returns object, which leaves the cast visible at each assignment and needs no generics, in keeping with the plain non-generic style of the code that uses this class. Checking the type with IsInstanceOfType handles DBNull and a wrong type in the same test.

The positions become named constants, with a matching array of property names for the messages. Their order is the crucial part: three neighbouring integers can be swapped without any cast failing, so writing the order down once, next to the names, is worthwhile. The numbers themselves do not move, and reading still goes by position, so whatever query feeds the reader needs no change. I deliberately do not look columns up by name, because the names in the result set would still have to be checked against the queries.

One edge deserves care: a plain null, as opposed to DBNull. Database readers normally report a missing value as DBNull, but a hand-written reader might return null. For the two strings, null casts to null today and still loads as null. For the integers it fails today with a NullReferenceException and now gets the InvalidCastException with the column name. For the timestamp a plain null slips through today, while now it is rejected like any other missing mandatory value. I accept that, since a loaded row is supposed to carry its timestamp and only records created in memory leave it null.

Callers reading ForceUserName or ForcePassword from a loaded record can now meet null where previously the load failed before they got that far. I document this on both properties and in the opening comment. The code that writes the record back still has to be checked for how it passes a null string as a parameter; that question already exists for a null assigned through the setter, so it does not come from the new reading.

A test should drive Create with a stub reader and a null context. It should pin down that DBNull in either text column, separately and together, gives null while the other six or five values survive, and that an empty string stays empty. It should also put DBNull in each mandatory position in turn and expect an InvalidCastException naming that column, and put an integer in position 5 and confirm that the message mentions System.Int32 but not the number. A fully populated row should yield the same seven values as it does now.

@@ -2,7 +2,8 @@
  * Holds one web proxy global configuration row, read by column position from a data reader or
  * created in memory as new. Every setter marks it dirty for the change tracking in DBEntity. It
  * has no child collections and reports no parents, so only its own fields and the lazily cached
- * primary key take part.
+ * primary key take part. The forced user name and password may be NULL in the row and are then
+ * null here; any other column without a usable value stops the load with an error that names it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
   /// </summary>
   internal class WebProxyGlobalConfigImpl : DBEntity, IWebProxyGlobalConfig
   {
+    // Column positions in a row: the order of the insert parameters, then the timestamp.
+    private const int IdColumn = 0;
+    private const int LoggingFlagColumn = 1;
+    private const int ResolveTimeoutColumn = 2;
+    private const int ConnectTimeoutColumn = 3;
+    private const int ForceUserNameColumn = 4;
+    private const int ForcePasswordColumn = 5;
+    private const int TimestampColumn = 6;
+
+    /// <summary>
+    /// Property names for error messages, indexed by the column positions above.
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[] {
+      "ID", "LoggingFlag", "ResolveTimeout", "ConnectTimeout",
+      "ForceUserName", "ForcePassword", "Timestamp" };
+
     private System.Guid _id;
     private int _loggingFlag;
     private int _resolveTimeout;
@@ -46,16 +63,15 @@
     private WebProxyGlobalConfigImpl(Context context, IDataReader reader)
     {
       Context = context;
-      _id = (System.Guid)reader[0];
-      // Every column is cast without a DBNull check, so each must contain a value or the cast
-      // throws.
-      _loggingFlag = (int)reader[1];
-      _resolveTimeout = (int)reader[2];
-      _connectTimeout = (int)reader[3];
-      _forceUserName = (string)reader[4];
-      _forcePassword = (string)reader[5];
+      _id = (System.Guid)ReadRequired(reader, IdColumn, typeof(System.Guid));
+      _loggingFlag = (int)ReadRequired(reader, LoggingFlagColumn, typeof(int));
+      _resolveTimeout = (int)ReadRequired(reader, ResolveTimeoutColumn, typeof(int));
+      _connectTimeout = (int)ReadRequired(reader, ConnectTimeoutColumn, typeof(int));
+      // Only the forced credentials may be missing from a row.
+      _forceUserName = ReadOptionalText(reader, ForceUserNameColumn);
+      _forcePassword = ReadOptionalText(reader, ForcePasswordColumn);
       // The timestamp is the last column; records created in memory leave it null.
-      _timestamp = (byte[])reader[6];
+      _timestamp = (byte[])ReadRequired(reader, TimestampColumn, typeof(byte[]));
     }
 
     /// <summary>
@@ -97,12 +113,18 @@
       set { _connectTimeout = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Null when the row stores no user name; an empty string is kept as it is.
+    /// </summary>
     public string ForceUserName
     {
       get { return _forceUserName; }
       set { _forceUserName = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// Null when the row stores no password; an empty string is kept as it is.
+    /// </summary>
     public string ForcePassword
     {
       get { return _forcePassword; }
@@ -112,6 +134,43 @@
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Returns the value of a mandatory column, or throws if it is missing or of another type.
+    /// </summary>
+    private static object ReadRequired(IDataReader reader, int column, System.Type expected)
+    {
+      object value = reader[column];
+      // DBNull is not an instance of any expected type, so it is rejected here as well.
+      if (!expected.IsInstanceOfType(value))
+        throw CreateColumnException(column, expected, value);
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the text of a column that may be NULL in the row, with null standing for NULL.
+    /// </summary>
+    private static string ReadOptionalText(IDataReader reader, int column)
+    {
+      object value = reader[column];
+      if (value == null || value == DBNull.Value)
+        return null;
+      string text = value as string;
+      if (text == null)
+        throw CreateColumnException(column, typeof(string), value);
+      return text;
+    }
+
+    private static InvalidCastException CreateColumnException(int column, System.Type expected, object value)
+    {
+      // Only the type is reported, never the value, since the column may be the password.
+      string found = "no value";
+      if (value != null && value != DBNull.Value)
+        found = value.GetType().FullName;
+      return new InvalidCastException(string.Format(
+        "WebProxyGlobalConfig column {0} ({1}) must contain {2} but holds {3}.",
+        column, ColumnNames[column], expected.FullName, found));
     }
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
